Help topics always show the same fixed text, whichever screen opens them. Friendship help, for instance, opens from a match result, the qualifying window and the team ranking, and none of those screens can add a line about the player's own situation. Let a caller pass a short extra text along with the topic, and show it below the standard help body, separated by a blank line. Opening a topic without extra text must look exactly as it does today, and text passed for one opening must never turn up in a later one.

The help dialog gets everything it knows through one static call. Help stores the topic in the static type property and then loads the dialog through DialogMgr, and OnEnable later turns that topic into a title and a body from TextPool. The topic is the only thing a caller can hand over, so the wording depends on the topic alone. Friendship help is opened from a match result, from the qualifying window and from the team ranking, and champion cup help also has three callers. All of them get identical text, even where the screen has a relevant number or condition to mention.

One answer would be a new topic for every screen that wants its own wording. That multiplies enum members and switch cases, and it still yields fixed text from the pool, so it cannot carry a value such as the player's current rank. Passing format arguments into the pool text is another possibility, but it requires placeholders in texts I would have to check and probably change, and a body containing a stray brace would then fail to format. A separate piece of text from the caller leaves the pool alone and lets the calling screen, which has the context, do the wording.

The extra text has to travel the way the topic does. The existing comment says the topic must be stored before loading because OnEnable reads it when the dialog appears, and the same ordering applies here. So I add a static note property with a private setter beside type, and a Help overload taking the topic and the text, which stores both before calling DialogMgr.Load with the same arguments as now. I prefer an overload to an optional parameter because the one-argument method then keeps its exact signature for everything that already calls it.

Static state brings the main risk, which is a stale note. If the one-argument Help kept setting only the topic, a note given by one screen would reappear the next time a different screen opened plain help. For that reason the one-argument form delegates to the new one with null, so every opening overwrites the note. I do not clear it when the dialog is disabled: the topic survives a disable and enable of the same dialog, and the note should come back together with it.

In OnEnable the note is handled once, after the switch, instead of in each case. The cases assign content.text outright, so appending afterwards starts from a fresh body every time and repeated enabling cannot pile up copies. When the body is empty, the note becomes the whole content without a leading gap. That matters for a topic that reaches the default branch, where no body is assigned; the header comment says such a topic appears empty because both labels are cleared on disable. With a note it now shows that note, so the header comment has to say so.

Take the case that reads body text 30021, and suppose the pool returns "Rules." for it. Today content.text becomes "Rules." and nothing can be added. With the overload and the note "Your rank: 12", it becomes "Rules.", a blank line, then "Your rank: 12". Through the one-argument call the note is null, the append is skipped, and content.text is still "Rules.". An empty string as the note behaves the same as null.

Two things still need checking outside this class. The content label probably wraps and grows downwards, but a long body plus a note should be tried in the actual layout. Calling Help while the dialog is already up depends on whether DialogMgr.Load enables it again; the note refreshes exactly when the topic does, so that situation is neither better nor worse than before.

A test should pin down four openings: a topic with a note shows body, blank line and note; the same topic opened plainly straight afterwards shows the body alone; null and empty notes add nothing; and disabling then enabling the dialog shows the note once, not twice. The title should be the same in all of them.

@@ -1,8 +1,8 @@
 /*
  * Shows a title and body text for one help topic. Callers use the static Help method, which
  * records the topic in a static property and then loads the dialog. OnEnable maps the topic to a
- * title concept and a body text. OnDisable clears both labels, so a topic without a case appears
- * empty.
+ * title concept and a body text, and puts the caller's note, if there is one, below the body.
+ * OnDisable clears both labels, so a topic without a case appears empty apart from such a note.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,15 @@
     public UILabel content;
     public GameObject close;
 
+    /// <summary>
+    /// Extra text from the caller, shown below the body. Null or empty when there is none.
+    /// </summary>
+    public static string note
+    {
+        get;
+        private set;
+    }
+
     public static Type type
     {
         get;
@@ -20,11 +29,22 @@
     }
 
     /// <summary>
-    /// The topic must be stored before loading, because OnEnable reads it when the dialog appears.
+    /// Shows the topic with its standard text only, dropping the note of any earlier call.
     /// </summary>
     public static void Help(Type t)
     {
+        Help(t, null);
+    }
+
+    /// <summary>
+    /// Shows the topic with the caller's own text below the standard one.
+    /// The topic and the note must be stored before loading, because OnEnable reads them when the
+    /// dialog appears.
+    /// </summary>
+    public static void Help(Type t, string extra)
+    {
         type = t;
+        note = extra;
         DialogMgr.Load("HelpDialog", true);
     }
 
@@ -77,6 +97,19 @@
             default:
                 break;
         }
+
+        // The note stays out of the switch, so every topic can carry one.
+        if (!string.IsNullOrEmpty(note))
+        {
+            if (string.IsNullOrEmpty(content.text))
+            {
+                content.text = note;
+            }
+            else
+            {
+                content.text = content.text + "\n\n" + note;
+            }
+        }
     }
 
     public override void OnDisable()
